The chart always draws the standard deviation band at exactly one standard deviation on each side of the mean. Anyone who wants a two-sigma band, or a narrower one for noisy channels, cannot get it. Let the code that hosts the display choose how many standard deviations the band spans, fractions included. Bands already on the chart should follow a new choice at once, without waiting for the next averaged result, and their legend entries should state the multiple whenever it is not one. Zero, negative, infinite or NaN values should be refused. By default everything looks as it does today.

The band is computed in two places. `Work` pairs each mean segment with its std segment and sends `x + y` to the upper trace and `x - y` to the lower one, and the replay from storage does the same with `storedMeans` and `storedStds`. Neither expression has room for a multiplier, so one standard deviation is effectively a constant written four times. The legend texts "Mean + Std" and "Mean - Std" carry the same assumption.

What is needed is one number held by the display and respected wherever the band is produced. I add a public property, `StdDevFactor`, with a backing field that starts at 1.0. It sits beside `ShowMeanTraceInOverlay`, which is already a plain option that host code sets on the display, so the new one is found and used in the same way.

The arithmetic moves into one helper, `GetStdDevBandEdge`, which takes mean, std and a signed factor. Both producers call it once with `stdDevFactor` and once with `-stdDevFactor`. Putting a multiplication into each of the four lambdas would also work, but then the live path and the replay path could drift apart, for instance in how they round. With one helper, a channel drawn from storage has the same edges as the same channel drawn by `Work` whenever both send a band.

The segments are `int` arrays, so a fractional factor needs rounding before the sum. I round the scaled deviation, not the final edge, because the offset is then the same size above and below the mean. `Math.Round` sends halves to the even neighbour for positive and negative values alike, so that symmetry holds at midpoints too.

Take mean [10, 20] and std [2, 3]. The present lines give [12, 23] for the upper edge and [8, 17] for the lower, and the new lines give exactly that at factor 1. At factor 2 the edges become [14, 26] and [6, 14]. At 1.5 the scaled deviations are 3 and 4.5, the latter rounds to 4, and the edges are [13, 24] and [7, 16].

Storage keeps the raw std and never a scaled one. That is what makes an immediate update possible: a new factor can be applied to the stored values without asking for another averaged result, and switching from 2 back to 1 loses nothing to rounding. Scaling std before storing it would be shorter, but every later change would then start from values that are already rounded.

The setter therefore ends in `RedrawStdDevBands`, which goes through the selected channels. It refreshes the two band labels, clears the band traces and replays the channel from storage. The replay sends the mean together with the band, so the mean trace is cleared first as well, just as one would before sending a complete new set. Setting the value that is already in force does nothing, which spares a needless redraw.

Two states need care there. While an overlay is shown the band traces may be missing from the chart, so I check `ContainsTrace` for both and leave the channel alone if either is absent; the next replay picks up the new factor anyway. The other state is a channel whose stored segments have been emptied while its curves are still drawn. Then there is nothing to recompute from, so I clear only the band and leave the mean line standing. A band at the old width under a label with the new multiple would be wrong, and a missing band until the next result is the honest choice.

The labels come from `GetStdDevLabel`. At factor 1 it returns the same texts as now, and otherwise it puts the multiple in front of "Std", for example "Mean + 2 Std". All the places that label a band trace go through it, including the relabelling in `SetLegendLabel`, since otherwise a renamed channel would fall back to a text that hides the multiple. The edit displays ask for colours through `GetTraceColors`; I leave the titles it hands back alone, because they act as keys and not as descriptions.

The setter refuses anything that is not positive and finite. The test is written as `!(value > 0)` so that NaN fails it too. Zero would only lay both band traces on the mean line, and a negative factor would swap the edges against their labels, so neither is a useful request. A very large factor can still push an edge past the range of `int`. The plain addition has that limit today for extreme inputs, and I do not add clamping for it.

An all-zero std remains a small difference between the two paths. `Work` sends no band data in that case, while the replay sends a band that coincides with the mean, whatever the factor. Changing the factor on such a channel can therefore place the band traces on the mean line until the next result arrives. I keep that as it is, because altering the replay rule is a separate question. The setter touches the chart, so its comment asks for the UI thread; whether `Work` runs on another thread in some host still has to be checked.

A test should pin the default first: with the factor untouched, the edges and labels equal today's. It should then set 2 and 1.5 after a `Work` call and compare both edges with the arrays above, without a second `Work` call. Further cases are that the label shows the multiple and survives `SetLegendLabel`, that returning to 1 restores the original edges, that 0, -1, NaN and infinity throw `ArgumentOutOfRangeException` and leave the old factor in force, and that a change with emptied storage keeps the mean line.

@@ -1,7 +1,8 @@
 /*
  * Shows averaged signals per channel: the overview trace gets each channel's mean, and the chart
  * draws a black mean line for each selected channel, with a translucent mean ± standard deviation
- * band. Work stores the latest mean, std and timestamp per channel under a lock, and
+ * band; StdDevFactor sets how many standard deviations the band spans on each side.
+ * Work stores the latest mean, std and timestamp per channel under a lock, and
  * UpdateTChartFromStorage replays them when traces are re-created. Each channel maps to a list of
  * chart trace IDs: three fixed slots (band low, band high, mean) followed by overlay traces. In
  * overlay mode, a channel's chart shows one trace per titled mean from AddTracesToOverlay.
@@ -78,6 +79,26 @@
         public enOverlayMode OverlayMode { get; }
         public bool ShowMeanTraceInOverlay { get; set; }
 
+        private double stdDevFactor = 1.0;
+        /// <summary>
+        /// Half width of the band in standard deviations; must be positive and finite. A new value
+        /// relabels and redraws the bands on the chart at once, so set it on the UI thread.
+        /// </summary>
+        public double StdDevFactor
+        {
+            get { return stdDevFactor; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value)) //also refuses NaN
+                    throw new ArgumentOutOfRangeException(nameof(value), "StdDevFactor must be positive and finite.");
+                if (value != stdDevFactor)
+                {
+                    stdDevFactor = value;
+                    RedrawStdDevBands();
+                }
+            }
+        }
+
         public event EventHandler<CheckBoxStateEventArgs> EvtCheckBoxOverlayChecked;
 
         /// <summary>
@@ -187,14 +208,14 @@
         {
             int meanPlusStdDevChannelID = channelIDToTraceID[chID][meanPlusStdDevTrace];
             AddStdDevTrace(meanPlusStdDevChannelID);
-            SetTraceLabel(chID, meanPlusStdDevChannelID, "Mean + Std");
+            SetTraceLabel(chID, meanPlusStdDevChannelID, GetStdDevLabel("+"));
         }
 
         private void AddMeanMinusStdDevTrace(int chID)
         {
             int meanMinusStdDevChannelID = channelIDToTraceID[chID][meanMinusStdDevTrace];
             AddStdDevTrace(meanMinusStdDevChannelID);
-            SetTraceLabel(chID, meanMinusStdDevChannelID, "Mean - Std");
+            SetTraceLabel(chID, meanMinusStdDevChannelID, GetStdDevLabel("-"));
         }
 
         /// <summary>
@@ -462,10 +483,8 @@
                     newDataDict.Add(channelIDToTraceID[chID][meanTrace], storedMeans[chID]);
                     if (storedStds.ContainsKey(chID))
                     {
-                        // Zip pairs values by position and stops at the shorter array. Mean [10,
-                        // 20] and std [2, 3] give [12, 23] here and [8, 17] on the next line.
-                        newDataDict.Add(channelIDToTraceID[chID][meanPlusStdDevTrace], storedMeans[chID].Zip(storedStds[chID], (x, y) => x + y).ToArray());
-                        newDataDict.Add(channelIDToTraceID[chID][meanMinusStdDevTrace], storedMeans[chID].Zip(storedStds[chID], (x, y) => x - y).ToArray());
+                        newDataDict.Add(channelIDToTraceID[chID][meanPlusStdDevTrace], GetStdDevBandEdge(storedMeans[chID], storedStds[chID], stdDevFactor));
+                        newDataDict.Add(channelIDToTraceID[chID][meanMinusStdDevTrace], GetStdDevBandEdge(storedMeans[chID], storedStds[chID], -stdDevFactor));
                     }
                     tChart.AddDataDict(storedTimeStamps[chID], newDataDict);
                 }
@@ -482,8 +501,55 @@
             if (selectedChannelIDs.Contains(chID))
             {
                 SetTraceLabel(chID, channelIDToTraceID[chID][meanTrace], "Mean");
-                SetTraceLabel(chID, channelIDToTraceID[chID][meanPlusStdDevTrace], "Mean + Std");
-                SetTraceLabel(chID, channelIDToTraceID[chID][meanMinusStdDevTrace], "Mean - Std");
+                SetStdDevLabels(chID);
+            }
+        }
+
+        private void SetStdDevLabels(int chID)
+        {
+            SetTraceLabel(chID, channelIDToTraceID[chID][meanPlusStdDevTrace], GetStdDevLabel("+"));
+            SetTraceLabel(chID, channelIDToTraceID[chID][meanMinusStdDevTrace], GetStdDevLabel("-"));
+        }
+
+        /// <summary>
+        /// "Mean + Std" for a factor of 1, otherwise with the multiple, e.g. "Mean + 2 Std".
+        /// </summary>
+        private string GetStdDevLabel(string sign)
+        {
+            string multiple = stdDevFactor == 1.0 ? "" : stdDevFactor.ToString() + " ";
+            return "Mean " + sign + " " + multiple + "Std";
+        }
+
+        /// <summary>
+        /// Zip pairs values by position and stops at the shorter array. Mean [10, 20] and std
+        /// [2, 3] give [14, 26] for factor 2 and [6, 14] for factor -2.
+        /// </summary>
+        private static int[] GetStdDevBandEdge(int[] mean, int[] std, double factor)
+        {
+            return mean.Zip(std, (x, y) => x + (int)Math.Round(factor * y)).ToArray();
+        }
+
+        /// <summary>
+        /// Applies a new StdDevFactor to the bands on the chart. Without stored data the band is
+        /// only cleared and the mean line stays, until Work delivers the next result.
+        /// </summary>
+        private void RedrawStdDevBands()
+        {
+            foreach (var chID in SelectedChannelIDs)
+            {
+                int lowID = channelIDToTraceID[chID][meanMinusStdDevTrace];
+                int highID = channelIDToTraceID[chID][meanPlusStdDevTrace];
+                if (tChart.Traces.ContainsTrace(lowID) && tChart.Traces.ContainsTrace(highID))
+                {
+                    SetStdDevLabels(chID);
+                    tChart.Traces.ClearData(lowID);
+                    tChart.Traces.ClearData(highID);
+                    if (storedMeans.ContainsKey(chID))
+                    {
+                        tChart.Traces.ClearData(channelIDToTraceID[chID][meanTrace]);
+                        UpdateTChartFromStorage(chID);
+                    }
+                }
             }
         }
         #endregion StorageAndUpdateTChart
@@ -512,8 +578,8 @@
                     // above, so the band disappears.
                     if (std[chID].Segments[chID].Any(x => x != 0))
                     {
-                        newDataDict.Add(channelIDToTraceID[chID][meanPlusStdDevTrace], mean[chID].Segments[chID].Zip(std[chID].Segments[chID], (x, y) => x + y).ToArray());
-                        newDataDict.Add(channelIDToTraceID[chID][meanMinusStdDevTrace], mean[chID].Segments[chID].Zip(std[chID].Segments[chID], (x, y) => x - y).ToArray());
+                        newDataDict.Add(channelIDToTraceID[chID][meanPlusStdDevTrace], GetStdDevBandEdge(mean[chID].Segments[chID], std[chID].Segments[chID], stdDevFactor));
+                        newDataDict.Add(channelIDToTraceID[chID][meanMinusStdDevTrace], GetStdDevBandEdge(mean[chID].Segments[chID], std[chID].Segments[chID], -stdDevFactor));
                     }
                     tChart.AddDataDict(mean[chID].TimeStamp, newDataDict);
                 }
